The dig rules say why a spot cannot be dug only as an English phrase meant for the hint text. Code that wants to treat water differently from a rock, or show the hint in another wording, has to compare against those phrases and breaks silently when one is reworded. Callers should be able to learn which rule stopped the dig in a form they can test directly, with the phrases kept together in one place. Which spots can be dug, the order of the rules and every phrase that callers receive today must stay exactly as they are.

The dig test does two jobs at once. It decides whether the shovel may open the ground at a point, and it picks the wording a player reads when it may not. Each rule ends in a literal such as "water", "a slope" or "a road", and a clear point ends in null. The decision itself therefore exists only as a piece of English text.

For a caller that only asks whether a point is diggable, this is enough. The server does exactly that in one place, comparing the result with null and skipping the cell; in another it keeps the answer in a variable called why. Neither needs more today, so both must go on compiling and receiving the same strings.

The gap appears as soon as a caller wants to act on the cause. Telling a water refusal from a collider refusal means writing a comparison with "water" or "a rock" somewhere else in the program. Nothing ties that comparison to the rule, so rewording a hint would quietly turn it false, with no complaint from the compiler. Showing the hints in another language has the same problem, because the English phrase would have to serve as the lookup key.

The phrases are also scattered. They sit inside the individual rule branches, and the two collider tests each carry their own copy of the choice between "something standing there" and "a rock". Anyone wanting to know every answer the rules can give has to read the whole method, and a change to one of the collider phrases has to be made twice to stay consistent.

I want the rules to produce an enumerated reason and a single function to turn a reason into words. The existing Blocks methods then become the composition of the two. The alternative of pulling the strings out into public constants is smaller, but it still leaves callers comparing text, and a switch over strings says nothing about which values are possible. Returning an object holding both reason and text is heavier than needed, since the text follows entirely from the reason.

The enum goes inside DigRules rather than beside it. It has meaning only as the answer of these rules, and a nested type called Reason reads well at the call site as DigRules.Reason.Water while not claiming a general name in the DorviTec.Map namespace. Its first member is None, so the default value means that nothing is in the way, which matches what null means in the text form.

The method that runs the rules becomes Check, and it takes the same arguments as the five-argument Blocks, including the nullable map and world. I also give it a four-argument form that takes the prefab distance from the map's Dig, falling back to DefaultPrefabDistance, exactly as the short Blocks does. Without that, a caller moving from the phrase to the reason would have to repeat the fallback and could end up testing at a different distance from the hint.

Take a cell whose ground level is 10 and whose water level is 9.8. The water threshold is 9.65, so the test holds and the present code returns "water". Afterwards Check returns Reason.Water for the same cell and Blocks still returns "water", because the wording is looked up from that member. If the cell also has a blocked topology, the water rule still answers first, since I leave the conditions and their sequence alone.

For a cell that gets past the earlier rules with an original normal Y of 0.80, the comparison with 0.82 gives "a slope" now, and gives Reason.Slope and then "a slope" later. At exactly 0.82 the strict comparison is false in both versions, so that rule lets the cell through. When the wide collider test answers "box", today's text is "something standing there"; Check gives Reason.Object and the phrase is unchanged. Any other non-null answer is "a rock" today and becomes Reason.Rock, from either collider test.

A map that is null, has no height field, or does not hold the point within the 12 m limit currently gets "the edge of the map". I keep these together as a single MapEdge reason. Splitting the missing height field into its own member is tempting, but it would need either a new phrase or two members sharing one, and nothing in the rules treats the cases differently. The member's comment mentions the missing height field so that the name does not mislead.

The lookup needs an answer for values outside the enum, which C# permits through a cast. Returning null there would be dangerous, because null already means that the ground can be dug; a member added later without a phrase would look like permission. I make it throw an ArgumentOutOfRangeException instead. Check only ever returns the declared members, so Blocks cannot reach that branch. The System prefix is written out so that no further import is needed.

A test should pin down that Words returns null for None and the exact present phrase for each of the other eight members, since those strings are what players probably see. A second test should go through all declared members and confirm that none throws, which catches a forgotten phrase when a rule is added. Beyond that, a few map fixtures, one blocked by water, one by a slope and one with a collider, should show that Blocks equals Words of Check for the same arguments, in both the short and the long form. The fixture breaking two rules at once is worth having too, because it fixes the order in which they answer.

@@ -9,6 +9,37 @@
 /// </summary>
 public static class DigRules
 {
+    /// <summary>Which rule keeps the shovel out of a piece of ground.</summary>
+    public enum Reason
+    {
+        /// <summary>No rule does; the ground can be dug.</summary>
+        None,
+
+        /// <summary>Too near the edge of the map, or the map has no height field.</summary>
+        MapEdge,
+
+        /// <summary>Water stands over the ground or only just below it.</summary>
+        Water,
+
+        /// <summary>The topology is one of the <see cref="Blocked"/> kinds.</summary>
+        Ground,
+
+        /// <summary>The original ground leans too far.</summary>
+        Slope,
+
+        /// <summary>Inside a monument's radius or the margin around it.</summary>
+        Monument,
+
+        /// <summary>Too near the line of a road.</summary>
+        Road,
+
+        /// <summary>A box collider is in the way.</summary>
+        Object,
+
+        /// <summary>Any other solid collider is in the way.</summary>
+        Rock,
+    }
+
     /// <summary>The kinds of ground the shovel is not allowed to dig into.</summary>
     public const Topo Blocked =
         Topo.Cliff | Topo.Ocean | Topo.Monument | Topo.Road | Topo.Swamp | Topo.River | Topo.Lake | Topo.Rail | Topo.Building;
@@ -45,12 +76,39 @@
         Blocks(map, world, x, z, map?.Dig.PrefabDistance ?? DefaultPrefabDistance);
 
     /// <summary>The same, at the distance the test is made from the player.</summary>
-    public static string? Blocks(GameMap? map, ColliderWorld? world, float x, float z, float prefabDistance)
+    public static string? Blocks(GameMap? map, ColliderWorld? world, float x, float z, float prefabDistance) =>
+        Words(Check(map, world, x, z, prefabDistance));
+
+    /// <summary>The words the hint text uses for a reason, or null for <see cref="Reason.None"/>.</summary>
+    public static string? Words(Reason reason) => reason switch
+    {
+        Reason.None => null,
+        Reason.MapEdge => "the edge of the map",
+        Reason.Water => "water",
+        Reason.Ground => "this kind of ground",
+        Reason.Slope => "a slope",
+        Reason.Monument => "a monument",
+        Reason.Road => "a road",
+        Reason.Object => "something standing there",
+        Reason.Rock => "a rock",
+        // Never null here: null would read as leave to dig.
+        _ => throw new System.ArgumentOutOfRangeException(nameof(reason), reason, "Not a dig rule."),
+    };
+
+    /// <summary>
+    /// The rule that keeps a point from being dug under, for callers that act on the reason
+    /// rather than show it. When several rules apply, the first one tried is given.
+    /// </summary>
+    public static Reason Check(GameMap? map, ColliderWorld? world, float x, float z) =>
+        Check(map, world, x, z, map?.Dig.PrefabDistance ?? DefaultPrefabDistance);
+
+    /// <summary>The same, with the prefab distance given by the caller.</summary>
+    public static Reason Check(GameMap? map, ColliderWorld? world, float x, float z, float prefabDistance)
     {
         // Anything within 12 m of the edge counts as the edge, as does a map with no height field.
         if (map?.Heights == null || !map.InBounds(x, z, 12f))
         {
-            return "the edge of the map";
+            return Reason.MapEdge;
         }
         var cell = map.Dig.CellCentre(x, z);
         var edge = map.HeightCell;
@@ -58,24 +116,24 @@
         // Water up to 0.35 m below the ground still blocks.
         if (map.WaterLevel(cell.X, cell.Y) > level - 0.35f)
         {
-            return "water";
+            return Reason.Water;
         }
         if ((map.TopologyAt(cell.X, cell.Y) & (int)Blocked) != 0)
         {
-            return "this kind of ground";
+            return Reason.Ground;
         }
         // The original normal is used so a hole's own walls never count. A normal Y of 0.82 is a
         // lean of about 35 degrees.
         if (map.Dig.OriginalNormalY(cell.X, cell.Y) < 0.82f)
         {
-            return "a slope";
+            return Reason.Slope;
         }
         foreach (var m in map.Monuments)
         {
             // The distance is measured flat, ignoring height.
             if (MathX.Dist2D(m.Pos, new Vector3(cell.X, 0, cell.Y)) < m.Radius + MonumentMargin)
             {
-                return "a monument";
+                return Reason.Monument;
             }
         }
         foreach (var road in map.Roads)
@@ -89,7 +147,7 @@
                         new Vector2(road[i - 1].X, road[i - 1].Z),
                         new Vector2(road[i].X, road[i].Z)) < RoadMargin)
                 {
-                    return "a road";
+                    return Reason.Road;
                 }
             }
         }
@@ -106,13 +164,13 @@
             // cell of the centre.
             if (world.SolidIn(cell.X, cell.Y, margin, level - 0.6f, eye, true, BigSize) is { } big)
             {
-                return big == "box" ? "something standing there" : "a rock";
+                return big == "box" ? Reason.Object : Reason.Rock;
             }
             if (world.SolidIn(cell.X, cell.Y, edge * SmallReach, level - 0.6f, eye, false, BigSize) is { } small)
             {
-                return small == "box" ? "something standing there" : "a rock";
+                return small == "box" ? Reason.Object : Reason.Rock;
             }
         }
-        return null;
+        return Reason.None;
     }
 }
